Every soldier waits exactly one second before it may engage, counts as arrived within exactly 2 units, and stops for the gun view at a radius re-rolled from 80 to 89 on every frame. None of this can be tuned per prefab or per level, and the per-frame reroll means a soldier standing near the edge of that band can face the gun view on some frames and not on others. Designers want to set the delay, arrival distance and engagement band in the inspector. Optionally, each soldier should keep one engagement radius for its whole life. Today's defaults and behaviour must stay the same.

The component waits for a fixed delay before it reacts at all. Start calls Invoke("GameStartMethod", 1), so nothing in Update's engagement block runs for the first second. After that, every frame it checks two things. The first is whether agent.remainingDistance is at most 2. The second is whether the distance to the gun view is at most UnityEngine.Random.Range(80, 90). If either holds, it halts the agent, enables firePoint, sets isReached and turns toward the gun view. All three numbers are literals in the code. A level with a larger arena, or a sniper-type prefab that should open fire from further away, cannot change them without copying the class.

The radius has a second quirk, and the existing comment describes it: the integer Range is drawn again each frame. Take a soldier at distance 85. On a given frame the roll is one of 80 to 89, and the condition holds only when the roll is 85 or more, which is five of the ten values. So the LookAt and the repeated stop run on about half the frames at that position. That may be intended flavour, but it should be a choice, not the only behaviour.

I want to keep the component as it is and expose its tuning as public fields, matching how AttackingSpeed already works. StartDelay defaults to 1 and replaces the Invoke literal. ReachDistance defaults to 2 and replaces the remainingDistance bound. MinEngageRange and MaxEngageRange default to 80 and 90. They stay ints so that Random.Range keeps its integer overload with an exclusive maximum, and the default band stays 80 to 89. Switching to floats would call the float overload, which includes the maximum and returns fractional radii. That would quietly change the default behaviour, so I avoid it.

The opt-in is a bool, FixedEngageRange, default false. When it is set, Start rolls one radius into a private engageRange and Update compares against that. When it is clear, Update rolls every frame as now. One small helper, RollEngageRange, does the draw so both paths use the same bounds. I roll in Start only when the flag is on. That way the default path makes the same Random calls in Start as today, in case anything relies on seeded randomness.

I could instead replace the per-frame reroll with a single roll for everyone. That changes current behaviour, though, and the comment shows the jitter is known and accepted. Keeping it as the default with a flag is the conservative route.

The edge cases are in the bounds. Random.Range(int, int) returns the minimum when the maximum is not greater, so MinEngageRange equal to MaxEngageRange gives a fixed radius of that value. That is harmless and even useful. A maximum below the minimum is almost certainly an inspector slip, so an OnValidate method lifts MaxEngageRange to MinEngageRange. It also clamps StartDelay and ReachDistance to be non-negative. OnValidate runs only in the editor, so it has no runtime cost.

Two examples. With FixedEngageRange true and a roll of 83, a soldier at distance 85 never meets the gun-view condition. It keeps walking until it is within 83 or within ReachDistance of its point. From then on it faces the gun view on every frame, because after the stop its distance changes only if the gun view moves. With the defaults, that soldier behaves exactly as described above for distance 85.

Callers set myAnimator and firePoint, and other scripts toggle enabled. None of them touch the new fields. Field initialisers supply the same values an AddComponent-built soldier gets today, so those paths are unchanged. The header comment and the comment in Update both mention "one second", "2 units" or the 80 to 89 band, so I reword them to refer to the fields and their defaults.

A test should pin down a few things. First, a soldier with default fields still stops at a remainingDistance of 2 and not at 2.5. Second, setting ReachDistance to 5 makes it stop at 4. Third, with FixedEngageRange on and Min equal to Max at 50, a soldier at 60 from the gun view does not stop and one at 50 does, on every frame. Fourth, StartDelay of 0 lets engagement happen on the first frames after Invoke fires.

@@ -1,7 +1,9 @@
 /*
- * Sends a soldier toward a random AttackPos-tagged object at AttackingSpeed. From one second after
- * Start it stops to fire once it is within 2 units of its destination or near the gun view, then
- * keeps facing the gun view with its firePoint active.
+ * Sends a soldier toward a random AttackPos-tagged object at AttackingSpeed. From StartDelay seconds
+ * after Start (one by default) it stops to fire once it is within ReachDistance of its destination
+ * (2 units by default) or near the gun view, then keeps facing the gun view with its firePoint active.
+ * The gun-view radius is drawn from MinEngageRange up to but not including MaxEngageRange, either
+ * anew every frame or once per soldier when FixedEngageRange is set.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +24,23 @@
 
     public float AttackingSpeed = 8f;
 
+    [Tooltip("Seconds after Start before the soldier may stop and engage.")]
+    public float StartDelay = 1f;
+
+    [Tooltip("Remaining path distance at which the soldier counts as arrived.")]
+    public float ReachDistance = 2f;
+
+    [Tooltip("Smallest gun-view distance drawn as the engagement radius.")]
+    public int MinEngageRange = 80;
+
+    [Tooltip("Exclusive upper bound of the engagement radius.")]
+    public int MaxEngageRange = 90;
+
+    [Tooltip("Draw the engagement radius once per soldier instead of every frame.")]
+    public bool FixedEngageRange = false;
+
+    int engageRange;
+
     bool isGameStart;
 
     GameObject lvlHandler;
@@ -31,9 +50,13 @@
     {
 
         isGameStart = false;
-        Invoke("GameStartMethod", 1);
+        Invoke("GameStartMethod", StartDelay);
         agent = GetComponent<NavMeshAgent>();
         agent.speed = AttackingSpeed;
+        if (FixedEngageRange)
+        {
+            engageRange = RollEngageRange();
+        }
         anim = myAnimator.GetComponent<Animator>();
         int tempRand = UnityEngine.Random.Range(0, 3);
 
@@ -58,9 +81,11 @@
 
         if (isGameStart)
         {
-            // Range(80, 90) on integers yields 80 to 89 and is drawn again each frame, so the
-            // stopping radius jitters within that band.
-            if (agent.remainingDistance <= 2 || distance <= UnityEngine.Random.Range(80, 90))
+            // The engagement radius runs from MinEngageRange to MaxEngageRange - 1 (80 to 89 by
+            // default). Unless FixedEngageRange is set it is drawn again each frame, so the stopping
+            // radius jitters within that band.
+            int engageLimit = FixedEngageRange ? engageRange : RollEngageRange();
+            if (agent.remainingDistance <= ReachDistance || distance <= engageLimit)
             {
                 agent.speed = 0;
                 agent.Stop(true);
@@ -83,6 +108,22 @@
         isGameStart = true;
     }
 
+    int RollEngageRange()
+    {
+        // Integer overload: the maximum is exclusive and a maximum not above the minimum yields the minimum.
+        return UnityEngine.Random.Range(MinEngageRange, MaxEngageRange);
+    }
+
+    void OnValidate()
+    {
+        StartDelay = Mathf.Max(0f, StartDelay);
+        ReachDistance = Mathf.Max(0f, ReachDistance);
+        if (MaxEngageRange < MinEngageRange)
+        {
+            MaxEngageRange = MinEngageRange;
+        }
+    }
+
 
 
 }
